The loading step of the event-start effect screen can finish too early. When an image answers immediately, for instance because its sprite is already held, loading is reported as ended after the first image while the rest have not even been requested, and it can be reported as ended again later. The bar also starts full and then falls back. Loading should end exactly once, when every image of every promotion has come back, and progress should be measured against the full number of images from the start. Which images are requested, and their order, should stay the same.

The loading callback walks the promotions and, for each image, raises mbrLoadingCount by one and then makes the request with cbEndLoading as the callback. cbEndLoading raises mbrCurrentLoadingCount, passes both numbers to HpLoadingManager.SetProgress, and calls HpLoadingManager.EndLoading when the returned count is at least the total. So the total serves as the finishing line while it is still being built up, request by request.

That works only if no callback arrives before the loop is done. Nothing in these lines guarantees it. The getters take a callback, and a getter that already holds its sprite probably calls back before it returns. I still have to check which ones do, but the counting should not depend on the answer. A card or costume that occurs in two promotions, or an image fetched earlier in the session, would be the likely way to get there.

Take one promotion with one card, which makes nine requests: logo, background, summary, appeal, four costume sprites and the reward label. Suppose all nine answer at once. Under the present lines the logo request sets the total to 1, its callback sets the returned count to 1, SetProgress receives 1 of 1, and 1 >= 1 calls EndLoading with eight images still unrequested. The background then gives 2 of 2 and calls it again, and so on, nine calls in all.

The mixed case is less obvious and probably more common. With two promotions of three cards each there are 38 requests. If only the first logo answers immediately, EndLoading is called at 1 of 1. The next callback then arrives after the loop and reports 2 of 38, so the bar drops from full to almost empty, and a second EndLoading follows at 38 of 38. Between those two calls the screen may already be running without its sprites.

The cause is that the total is not known when the first request goes out. I want to settle it before anything is requested. cbLoading therefore asks a new method, CreateLoadingRequests, for a List of Action, one per image, sets mbrLoadingCount to the size of that list, and only then runs the actions in order. For the nine-image example SetProgress now receives 1 of 9, 2 of 9 and so on, and EndLoading comes once at 9 of 9. In the mixed example the early logo reports 1 of 38 and loading carries on.

A simpler route would be to compute the total by arithmetic, four per promotion plus five per card, as the existing comment already spells out. I decide against it because the formula would live apart from the requests. Whoever adds a sixth image per card would have to remember to change a number elsewhere, and forgetting it would bring back the same early finish. With the list, the thing that is counted is the thing that is sent, so they cannot drift apart.

Another route is to leave the increments as they are and hold back EndLoading behind a flag that is raised after the loop. That would cure the early finish, but not the progress values: immediate answers would still report 1 of 1, then 2 of 2, and the bar would still start full. Fixing the total first solves both with one idea and needs no extra state on the component.

Deferring the calls brings one trap. The reward label request currently reads promotion.cards[j], and a lambda that captured j would see its final value, one past the last card, by the time it runs. I take the card into a local declared inside the loop body, so each lambda holds its own card. The promotion and the two costumes are already locals of their loop bodies, so capturing them is safe.

There is one difference in ordering. LoadMasterData and the costume lookups stay in the collecting pass, because the costume is looked up directly after the master data is loaded and the lambdas need it. So the master data of all cards is now loaded before the first image request, rather than interleaved with requests. The image requests themselves keep their sequence. I do not expect the master data to depend on any image, since the present code never waits for one before loading it.

With a settled total, the comparison in cbEndLoading can be an equality. The returned count rises by one each time and the total no longer moves, so exactly one return meets it, and EndLoading is called once. With the old comparison, an unexpected extra callback would end loading again. A list with no promotions behaves as it does today: nothing is requested, so no callback runs and EndLoading is not called from here. I leave that alone, as it is a separate question from early answers.

What comes in from outside is untouched. The my-page loading code hands over its promotions through SetInputParameter, and that signature, the statics behind it and the viewed-ID records play no part in this. The comments do need attention: the one on mbrLoadingCount should say that the total is settled beforehand, the one on cbLoading should explain why, and the description at the top should mention the fixed total.

A test should pin down the immediate case, using image getters that call back before they return. With one promotion and one card it should see the progress total at 9 on every report and a single EndLoading, after the ninth. A second test should answer only the first logo at once and hold the others, checking that loading has not ended until the last is released. A third should use two or more cards and check that each card's reward label is requested once, which guards the captured variable.

@@ -1,8 +1,9 @@
 /*
  * Plays the event-start promotion effects one promotion at a time and records, in per-user local
  * data, which promotion set IDs have been shown. SetInputParameter must store the promotion list
- * and event type before the screen loads. Awake then registers cbLoading, which requests every
- * image the promotions use and counts completions to drive the loading bar. Start builds the
+ * and event type before the screen loads. Awake then registers cbLoading, which lists every image
+ * the promotions use, requests them and counts completions against that fixed total to drive the
+ * loading bar. Start builds the
  * animation objects for the first promotion, and Update steps a state machine: change-card and
  * title animations together, then the reward-card animation, then END. The skip buttons finish the
  * current stage; in END a skip saves the set ID and either rebuilds the animations for the next
@@ -135,8 +136,8 @@
     static List<HpResponseEventPromotion> s_EVENT_PROMOTIONS;
     int mbrCurrentLoadingCount;
     /// <summary>
-    /// Total requests issued by cbLoading; mbrCurrentLoadingCount counts the callbacks that have
-    /// returned.
+    /// Total requests of cbLoading, settled before the first one is issued;
+    /// mbrCurrentLoadingCount counts the callbacks that have returned.
     /// </summary>
     int mbrLoadingCount;
     static eEVENT_TYPE s_EVENT_TYPE;
@@ -358,54 +359,65 @@
     }
 
     /// <summary>
-    /// Issues four promotion images plus five per card, incrementing the total before each request.
+    /// Settles the total first and only then issues the requests. An image can answer during its
+    /// own request, so a total that was still growing would let cbEndLoading finish too early.
+    /// </summary>
+    void cbLoading() {
+
+        var requests = CreateLoadingRequests();
+        mbrLoadingCount = requests.Count;
+
+        for( int i = 0; i < requests.Count; i ++ ) {
+            requests[i]();
+        }
+    }
+
+    /// <summary>
+    /// Collects the image requests without issuing them: four per promotion plus five per card.
     /// For example, 2 promotions with 3 cards each give 2 × (4 + 15) = 38 requests.
     /// </summary>
-    void cbLoading() {
+    List<Action> CreateLoadingRequests() {
+
+        var requests = new List<Action>();
 
         for( int i = 0; i < s_EVENT_PROMOTIONS.Count; i ++ ) {
             var promotion = s_EVENT_PROMOTIONS[i];
 
             // ロゴ
-            mbrLoadingCount ++;
-            promotion.GetLogoImage( cbEndLoading );
+            requests.Add( () => promotion.GetLogoImage( cbEndLoading ) );
 
             // 背景
-            mbrLoadingCount ++;
-            promotion.GetBgImage( cbEndLoading );
+            requests.Add( () => promotion.GetBgImage( cbEndLoading ) );
 
             // サマリー
-            mbrLoadingCount ++;
-            promotion.GetSummaryImage( cbEndLoading );
+            requests.Add( () => promotion.GetSummaryImage( cbEndLoading ) );
 
             // ピックアップ画像
-            mbrLoadingCount ++;
-            promotion.GetAppealImage( cbEndLoading );
+            requests.Add( () => promotion.GetAppealImage( cbEndLoading ) );
 
             // カードスプライト毎に
             for( int j = 0; j < promotion.cards.Length; j ++ ) {
                 // マスターデータ
-                promotion.cards[j].LoadMasterData();
+                // The requests run after this loop, so they hold the card itself and not j.
+                var card = promotion.cards[j];
+                card.LoadMasterData();
 
                 // 変化前カードスプライト
-                var beforeCostume = promotion.cards[j].GetBeforeCardCostume();
-                mbrLoadingCount ++;
-                beforeCostume.GetSpriteFullScreen( cbEndLoading );
-                mbrLoadingCount ++;
-                beforeCostume.GetSpriteStanding( cbEndLoading );
+                var beforeCostume = card.GetBeforeCardCostume();
+                requests.Add( () => beforeCostume.GetSpriteFullScreen( cbEndLoading ) );
+                requests.Add( () => beforeCostume.GetSpriteStanding( cbEndLoading ) );
 
                 // 変化後カードスプライト
-                var afterCostume = promotion.cards[j].GetAfterCardCotume();
-                mbrLoadingCount ++;
-                afterCostume.GetSpriteFullScreen( cbEndLoading );
-                mbrLoadingCount ++;
-                afterCostume.GetSpriteStanding( cbEndLoading );
+                var afterCostume = card.GetAfterCardCotume();
+                requests.Add( () => afterCostume.GetSpriteFullScreen( cbEndLoading ) );
+                requests.Add( () => afterCostume.GetSpriteStanding( cbEndLoading ) );
 
                 // 報酬ラベル
-                mbrLoadingCount ++;
-                promotion.cards[j].GetRewardLabelImage( cbEndLoading );
-            }
-        }
+                requests.Add( () => card.GetRewardLabelImage( cbEndLoading ) );
+            }
+        }
+
+        return requests;
     }
 
     /// <summary>
@@ -415,7 +427,8 @@
     void cbEndLoading( Sprite pSprite ) {
         mbrCurrentLoadingCount ++;
         HpLoadingManager.SetProgress( mbrCurrentLoadingCount, mbrLoadingCount );
-        if( mbrCurrentLoadingCount >= mbrLoadingCount ) {
+        // The total no longer moves here, so exactly one return meets it and loading ends once.
+        if( mbrCurrentLoadingCount == mbrLoadingCount ) {
             HpLoadingManager.EndLoading();
         }
     }
